Every successful exploration cancel closes the search popup, shows the notice and reloads the character info list. Code that calls back several characters in a row therefore stacks up identical notices and rebuilds the list for each reply. A caller should be able to mark a cancel as one of a series with more to come, so that these three steps happen once, with the last cancel. If the last one fails, the list must still catch up with the earlier successes, without the notice and with the search popup left alone. Single cancels behave as today, and the request sent to the server does not change.

After a successful reply, Ack looks up the Search popup and closes it if there is one. It then adds the notice for string 51256 and, if the CharacterInfo popup is open, calls initList on its list followed by UpdateCharacterInfo(0). None of this depends on whether another cancel is about to arrive. The comment above the notice says as much: it shows on every successful cancel, whatever popups are open. That suits one cancel from one button, but it is awkward for anything that recalls a group.

Take three cancels sent one after another, all successful, with the CharacterInfo popup open. Under the present lines the player gets three identical centred notices and the list is initialised three times, with UpdateCharacterInfo(0) called after each. The Search popup is already closed on the first reply, while two cancels are still pending. With the first two marked as having more to follow, those two replies only record that a reload is owed. The third closes the popup, adds one notice and reloads the list once.

I want the caller to state this explicitly, because only the caller knows how many cancels it means to send. The alternative is to count requests in Req and replies in Ack and refresh when the count returns to zero. That would change the default behaviour for two unrelated cancels that happen to overlap, and a request that never gets a reply would leave the count stuck above zero, so the notice would stop appearing. A boolean that defaults to false has neither problem.

The flag belongs on WWWCancelExploreWorld and not on CancelExploreWorldParamInput. Req hands _inputParam to WebConnector.getWebFormat, which probably turns its fields into the request, so a field there could reach the server. On the request object itself it is purely a client matter. Ack is an instance method passed from the same object, so it reads the value its own caller set. PopupCharacterInfo and PopupSearchInfo both obtain this class through WebConnector.Instance.Add and need no change, since leaving the flag alone gives them the present sequence of close, notice and reload.

Only those three steps should wait. The work before them, such as the fast search check in the world scene, is tied to each reply, and so is the card that goes back to the FastSearch popup, which is for one character per cancel. Holding the card back would mean remembering character indices and replaying them, for no gain. So the branch wraps just the close, the notice and the reload, and the FastSearch lookup after it still runs for every success.

The failure path is the part that is easy to miss. Today a result other than STATE_SUCCESS logs the error and returns, which is harmless because every earlier success has already reloaded the list. Once reloads can be deferred, a series of two whose second cancel fails would leave the list showing the first character as still exploring. I therefore keep a static _listReloadOwed, static because each cancel is probably its own object. When an unmarked request fails while that is true, Ack reloads the list before returning. It adds no notice, since announcing success right after a failure would mislead, and it leaves the Search popup as it is. A failure in the middle of a series does nothing beyond the log, because the last request still settles the debt.

The reload now has two callers, so it moves into ReloadCharacterInfo, which clears the static first and keeps initList before UpdateCharacterInfo(0). Clearing it even when the popup is closed is right, as there is then no open list to correct. If a caller marks a request and never sends a last one, the debt lingers until the next unmarked cancel, where the worst outcome is one extra reload on a failure. The scheme also assumes replies arrive in sending order; that is probably how WebConnector works, but it still has to be checked before a caller relies on it.

A test should pin down four cases. An unmarked success closes, notifies and reloads exactly once. Two marked successes and one unmarked give one of each, with a FastSearch card for all three. A marked success followed by an unmarked failure gives one reload and no notice. An unmarked failure with nothing owed only logs, as it does now.

@@ -3,7 +3,8 @@
  * converts the world's three timestamps and stores the world. In the world scene it then refreshes
  * the top info, that world's tile state and the fast search check. It closes the search popup,
  * shows a notice, reloads the character info list, and returns the character as a card to the fast
- * search popup when it is open.
+ * search popup when it is open. In a series of cancels, closing the search popup, the notice and
+ * the list reload wait for the last one.
  */
 using UnityEngine;
 using System;
@@ -31,11 +32,33 @@
 	public CancelExploreWorldParamInput _inputParam = new CancelExploreWorldParamInput ();
 	public CancelExploreWorldParamOutput _outputParam = new CancelExploreWorldParamOutput ();
 
+	// Set by a caller that sends several cancels in a row, on every request but the last. It is a
+	// client matter only and must stay out of the input parameters.
+	public bool _moreToFollow = false;
+
+	// True while the character list lags behind cancels that succeeded earlier in a series.
+	static bool _listReloadOwed = false;
+
 	public override void Req()
 	{
 		_inputParam._userId = Global.Instance._GameData._userId;
 		_webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
 		base.Req();
+	}
+
+	void ReloadCharacterInfo()
+	{
+		_listReloadOwed = false;
+
+		// The character list is rebuilt before the info update, so the info view works from the
+		// refreshed list.
+		GameObject pop = PopupManager.Instance.GetPopup (PopupManager.PopupType.CharacterInfo);
+		if (pop != null)
+		{
+			var pci = pop.GetComponent<PopupCharacterInfo>();
+			pci.getCharacterList().initList();
+			pci.UpdateCharacterInfo(0);
+		}
 	}
 
 	public WWWParamOutput Ack( string response )
@@ -44,6 +67,11 @@
 		if (_outputParam._result != STATE.STATE_SUCCESS)
 		{
 			Log.Error("response content error");
+			// Earlier cancels of the series did succeed, so the list must still catch up.
+			if (!_moreToFollow && _listReloadOwed)
+			{
+				ReloadCharacterInfo ();
+			}
 			return _outputParam;
 		}
 
@@ -68,24 +96,23 @@
 			world._globalMenu.CheckFastSearchAfterTutorial ();
 		}
 
-		GameObject pop = PopupManager.Instance.GetPopup (PopupManager.PopupType.Search);
-		if (null != pop) 
+		GameObject pop = null;
+		if (_moreToFollow)
 		{
-			PopupManager.Instance.Close(pop, Define.PopupAnimation.Close);
+			_listReloadOwed = true;
 		}
+		else
+		{
+			pop = PopupManager.Instance.GetPopup (PopupManager.PopupType.Search);
+			if (null != pop)
+			{
+				PopupManager.Instance.Close(pop, Define.PopupAnimation.Close);
+			}
 
-		// The notice shows on every successful cancel, whatever popups are open.
-		InstanceMsg.Instance.AddMsg (TableManager.String(51256), InstanceMsg.Position.Center);
+			// The notice shows whatever popups are open, once for a whole series.
+			InstanceMsg.Instance.AddMsg (TableManager.String(51256), InstanceMsg.Position.Center);
 
-
-		// The character list is rebuilt before the info update, so the info view works from the
-		// refreshed list.
-		pop = PopupManager.Instance.GetPopup (PopupManager.PopupType.CharacterInfo);
-		if (pop != null)
-		{
-			var pci = pop.GetComponent<PopupCharacterInfo>();
-			pci.getCharacterList().initList();
-			pci.UpdateCharacterInfo(0);
+			ReloadCharacterInfo ();
 		}
 
 		pop = PopupManager.Instance.GetPopup (PopupManager.PopupType.FastSearch);
